The auto-fill settings control always shows the "Руководитель" checkbox and all three pickers: organization, department and person. A page where one of these makes no sense, for instance a form that never assigns a specific person, still has to show it and invites the user to fill it in. Page authors should be able to hide each of the four parts separately, from markup or from code, at any moment before rendering, and the choice should survive postbacks. Hiding a part must not change the value stored in the bound row. Pages that ask for nothing must look as they do now.

Today the layout of this control is fixed. Each build puts chkDirectorC into a cell and each of dictOrgC, dictOtdelC and dictPersonC into a table row of its own, and every one of those goes into the table unconditionally. The nearest thing to a display option is ReadOnly, whose setter stores a flag and calls SetReadOnly. That locks the inputs but does not take any of them off the screen, so a page that has no use for the person picker still shows it.

The need follows from what the control is for. It edits four separate columns of one row besides the method: the checkbox, and the columns S_ORGC, S_OTDELC and S_PERSONC that appear in the pickers' client commands. These are independent settings, and not every form needs all of them. Four independent switches match that better than one setting with named layouts, because a page may want the organization without the department, or only the checkbox gone.

I add ShowDirector, ShowOrg, ShowOtdel and ShowPerson, all true by default. They live in ViewState, unlike ReadOnly, which sits in a plain field. A page that decides once, on its first load, to hide the person row should not have to repeat the decision on each postback. A missing entry has to read as true, so the shared getter returns true for null and casts only when something is stored.

The main decision is how to hide. The obvious server-side way is to skip the row while building, or to set Visible to false on it. Either would take the picker out of the rendered page. The client object that receives calls such as onChange('S_ORGC') probably looks up the child elements by id, and a missing element could break it on pages that hide only one part. That script still has to be checked, but keeping the elements avoids the question.

There is a server-side reason as well. The pickers depend on each other: changing the organization probably has to refresh the list behind the department picker, and that list is probably prepared when the picker goes through its normal page life cycle. A picker with Visible set to false skips part of that cycle. With a style of display:none the picker stays in the control tree, keeps its ID and its ValueChanged handler, and runs through every phase as before.

So hiding works on the container, not on the picker. For the three pickers I remember the TableRow, which takes the caption away together with the input. The checkbox shares its row with other content, so there I remember only the TableCell. If I hid its whole row, the rest of that row would disappear with it, which nobody asked for.

The containers are created anew on every build, while the pickers are reused. The references therefore have to be assigned during the build, right where each child is put into its cell. At that point td is the checkbox cell, and for each picker tr is the row about to be added to the table. After a second build the fields point at the new table, and the old one is no longer touched.

The order of calls matters too. A page may set a switch in markup, before any table exists, or in code after binding, when the table is already there. I follow the pattern that ReadOnly already uses: the setter stores the value and applies it at once, and the build applies it again at its end. Before the first build the four fields are null, so the helper returns early and the stored value waits for the table.

Unlike ReadOnly, whose name suggests a one-way lock, these switches must work in both directions. A page can hide the department and then show it again within one request. The helper therefore removes the display style when the part should be shown and sets it to none when it should not. I call it after this.Controls.Add(table), because a table joining the tree may pick up saved child state, and the current switch should have the last word over a style remembered from an earlier request.

Take a row whose S_PERSONC is 15 and a page that sets ShowPerson to false. Under the present lines no such switch exists, and the "Сотрудник" row is rendered with its picker. Under the new lines the same row is still in the markup but its tr carries display:none, so the user sees neither caption nor picker. Nothing in the new helpers reads or writes the bound data, so S_PERSONC remains 15.

As a second example, take a page that sets nothing. ViewState holds no entry for any of the four keys, the getter gives true each time, and the helper calls Style.Remove for a display style that was never set. That leaves the containers without a display style, so the output is what it is today. Existing pages assign DataSource and call DataBind, and one of them also sets ClientOnAfterClick; none of that has to change.

Some limits are deliberate. A hidden part still holds its value, so a page that wants the person cleared has to clear it in the row itself; doing that silently from a display option would lose data. The method list is not narrowed either: if a page hides the person but the user picks a method that needs one, that remains for the page to settle. I say in the comments that the stored value is kept, because that is the point a page author is most likely to get wrong.

Hiding all four parts is allowed and leaves the method dropdown, which has no switch because the control would be pointless without it. Hiding combined with ReadOnly needs no special handling: SetReadOnly works on the child controls, while the new helper works only on their containers, so neither can undo the other. A picker can be locked, hidden, or both at once.

A test should build the control with defaults and check that no container has a display style. Then it should set each switch to false in turn, before and after binding, and check that exactly the matching row or cell gets none while the picker is still found by its ID. Setting the switch back to true should remove the style, and a second DataBind should keep the choice. Finally, the four columns of the bound row should hold the same values whether the parts are shown or hidden.

@@ -129,6 +129,79 @@
         }
 
         /// <summary>
+        /// Containers of the parts that can be hidden. Every build of the children assigns them
+        /// anew; they are null until the first one.
+        /// </summary>
+        private TableCell m_cellDirector;
+        private TableRow m_rowOrg;
+        private TableRow m_rowOtdel;
+        private TableRow m_rowPerson;
+
+        /// <summary>
+        /// Hides only the checkbox on the page. DIRECTORC in the bound row keeps its value.
+        /// </summary>
+        [
+        Description("Показывать флажок \"Руководитель\""),
+        Category("Appearance"),
+        DefaultValue(true)
+        ]
+        public bool ShowDirector {
+            get { return GetShowOption("ShowDirector"); }
+            set { SetShowOption("ShowDirector", value); }
+        }
+
+        /// <summary>
+        /// Hides only the organization row on the page. S_ORGC in the bound row keeps its value.
+        /// </summary>
+        [
+        Description("Показывать выбор организации"),
+        Category("Appearance"),
+        DefaultValue(true)
+        ]
+        public bool ShowOrg {
+            get { return GetShowOption("ShowOrg"); }
+            set { SetShowOption("ShowOrg", value); }
+        }
+
+        /// <summary>
+        /// Hides only the department row on the page. S_OTDELC in the bound row keeps its value.
+        /// </summary>
+        [
+        Description("Показывать выбор отдела"),
+        Category("Appearance"),
+        DefaultValue(true)
+        ]
+        public bool ShowOtdel {
+            get { return GetShowOption("ShowOtdel"); }
+            set { SetShowOption("ShowOtdel", value); }
+        }
+
+        /// <summary>
+        /// Hides only the person row on the page. S_PERSONC in the bound row keeps its value.
+        /// </summary>
+        [
+        Description("Показывать выбор сотрудника"),
+        Category("Appearance"),
+        DefaultValue(true)
+        ]
+        public bool ShowPerson {
+            get { return GetShowOption("ShowPerson"); }
+            set { SetShowOption("ShowPerson", value); }
+        }
+
+        private bool GetShowOption(string name) {
+            // A missing ViewState entry means that the part is shown.
+            object o = ViewState[name];
+            return o == null || (bool)o;
+        }
+
+        private void SetShowOption(string name, bool value) {
+            ViewState[name] = value;
+            // Applied at once for a table that is already built; a later build applies it again.
+            this.SetPartsVisibility();
+        }
+
+        /// <summary>
         /// Suffix for session and cache keys in dict_ValueChanged. It is null when the request has
         /// no PageId query parameter, and empty when there is no Page.
         /// </summary>
@@ -248,6 +321,7 @@
             chkDirectorC.Attributes["onclick"] = string.Format(command, "DIRECTORC");
             chkDirectorC.ApplyStyle(StyleProject.GetStyle);
             td.Controls.Add(chkDirectorC);
+            m_cellDirector = td;
             tr.Cells.Add(td);
             table.Rows.Add(tr);
 
@@ -268,6 +342,7 @@
             // name.
             dictOrgC.ValueChanged += new DictionaryControl.CheckChangedDelegate(dictOrgC_ValueChanged);
             td.Controls.Add(dictOrgC);
+            m_rowOrg = tr;
             tr.Cells.Add(td);
             table.Rows.Add(tr);
 
@@ -284,6 +359,7 @@
             dictOtdelC.Attributes["ClientOnAfterClick"] = string.Format(command, "S_OTDELC");
             dictOtdelC.ValueChanged += new DictionaryControl.CheckChangedDelegate(dictOtdelC_ValueChanged);
             td.Controls.Add(dictOtdelC);
+            m_rowOtdel = tr;
             tr.Cells.Add(td);
             table.Rows.Add(tr);
 
@@ -301,6 +377,7 @@
             dictPersonC.Attributes["ClientOnAfterClick"] = string.Format(command, "S_PERSONC");
             dictPersonC.ValueChanged += new DictionaryControl.CheckChangedDelegate(dictPersonC_ValueChanged);
             td.Controls.Add(dictPersonC);
+            m_rowPerson = tr;
             tr.Cells.Add(td);
             table.Rows.Add(tr);
 
@@ -308,6 +385,37 @@
             // Must run after the children are configured, otherwise the onclick set above would
             // undo read-only mode on the checkbox.
             this.SetReadOnly();
+            // Runs after the table has joined the tree, so the current options win over any style
+            // restored from saved state.
+            this.SetPartsVisibility();
+        }
+
+        /// <summary>
+        /// Applies the Show options to the current table. The method dropdown has no option and
+        /// always stays.
+        /// </summary>
+        private void SetPartsVisibility() {
+            SetPartVisibility(m_cellDirector, this.ShowDirector);
+            SetPartVisibility(m_rowOrg, this.ShowOrg);
+            SetPartVisibility(m_rowOtdel, this.ShowOtdel);
+            SetPartVisibility(m_rowPerson, this.ShowPerson);
+        }
+
+        /// <summary>
+        /// Hides with a style and not with Visible, so the child controls stay in the page for
+        /// client script and go through the whole server life cycle.
+        /// </summary>
+        private static void SetPartVisibility(WebControl part, bool show) {
+            if (part == null) {
+                return;
+            }
+
+            if (show) {
+                part.Style.Remove(HtmlTextWriterStyle.Display);
+            }
+            else {
+                part.Style[HtmlTextWriterStyle.Display] = "none";
+            }
         }
 
 
